The free-gold timestamp and the day part of the last free-gold date use the same saved key, "LastFreeGoldDay". Each one overwrites the other.

When the day is saved, the cooldown check reads a day number (1–31) as the timestamp, so free gold looks available all the time. When the timestamp is saved, the date read-back gets a huge value as its day. That cannot make a valid date.

The timestamp needs its own saved key so that both values survive. The shared table should say this plainly so the mistake does not come back.

This class is the single table of PlayerPrefs key strings. Every dated event uses three keys, one each for Year, Month and Day, and PlayerPrefsTools reads them back as one DateTime. The free-gold feature also keeps a timestamp. PlayerPrefsTools reads it with `PlayerPrefs.GetInt(PlayerPrefsNames.LastFreeGoldRecordStamp, PlayerData.GetTimeNowTimeStamp() - PlayerData.DAY_FREE_GOLD_COOL_TIME)`. The default there is chosen so that a fresh install counts as already past the cooldown.

The defect is in the value of `LastFreeGoldRecordStamp`. It is the string "LastFreeGoldDay", which is exactly the value of `LastFreeGoldDay`. The two constants have different names and meanings but point at the same slot in PlayerPrefs.

PlayerPrefsTools writes `PlayerPrefs.SetInt(PlayerPrefsNames.LastFreeGoldDay, System.DateTime.Now.Day)`. Suppose a player claims free gold on the 14th. The slot then holds 14. The next stamp read returns 14 instead of the number of the current stamp format. Now minus 14 is far larger than any cooldown, so the wheel always looks ready.

The other direction is worse. Whatever code saves the stamp probably calls SetInt with the stamp constant. That puts a large stamp value into the same slot. The date read-back for the free-gold triple then takes that value as its day. A DateTime built from such a day throws an out-of-range error, probably inside PlayerPrefsTools. The comment next to the stamp constant says it is the free wheel's timestamp, so the shared string is a slip and not a deliberate alias.

The fix is to give the stamp its own key string, "LastFreeGoldRecordStamp", matching the constant's name as most keys in this table do. The constant name stays the same. Every caller keeps compiling and gets the same kind of value it expects, just from a slot no longer shared.

I considered the alternative of renaming the day key instead. I rejected it because `LastFreeGoldDay` belongs to a Year/Month/Day triple whose sibling keys follow the pattern the doc comment describes. Moving it would break the triple's naming and also strand the saved day data. Moving the stamp is the smaller disturbance, and it matches how most other keys name themselves.

Existing saves are the edge case. A device that already has a value under "LastFreeGoldDay" keeps it, and the date triple still reads it as the day. If that value happens to be a stamp rather than a day, the date read-back keeps its current fault until the next claim writes a real day over it. A one-off cleanup would live in PlayerPrefsTools, not in this table, and still has to be checked there.

The new stamp key starts empty on every existing device, so the read falls back to now minus `DAY_FREE_GOLD_COOL_TIME`. That means one free spin becomes available right after updating. This is the same state a fresh install sees, and it is acceptable.

I am leaving `CurrentFreeGoldDay` alone; nothing in this fix rests on it.

To keep the trap from returning, I am adding a comment above the free-gold date triple and a sentence in the class summary. Both say that the timestamp lives under its own key and must never share a string with the Day key. The inline comment on the stamp constant keeps its meaning, and I am adding an English note beside it.

A test should pin down three things. First, `PlayerPrefsNames.LastFreeGoldRecordStamp` differs from `PlayerPrefsNames.LastFreeGoldDay`. Second, setting the day to 14 and then reading the stamp no longer returns 14. Third, saving a stamp and then reading the free-gold date gives back the saved day rather than throwing. A broader test that collects all key constants and checks that the non-empty ones are distinct would catch any future collision of the same kind.

@@ -4,7 +4,9 @@
 /// back as one DateTime. The Remaining* keys hold per-day counters. CoinsResurgenceStart and
 /// CoinsResurgenceRate set the coin revive price in PlayerData.CoinsNeedResurgence: 100 plus 100
 /// per earlier coin revive. MaxUnlockLevel and SignedNum hold the highest unlocked level and the
-/// current sign-in streak.
+/// current sign-in streak. Every key string must be unique: in particular the free gold timestamp
+/// (LastFreeGoldRecordStamp) is stored under its own key and must never share a string with the
+/// LastFreeGold Year/Month/Day triple, otherwise writing one value overwrites the other.
 /// </summary>
 public class PlayerPrefsNames
 {
@@ -35,6 +37,8 @@
     public const string LastDemoMonth = "LastDemoMonth";
     public const string LastDemoDay = "LastDemoDay";
 
+    // Date of the last free gold claim. The timestamp used for the free gold cooldown is kept
+    // separately under LastFreeGoldRecordStamp; do not reuse these strings for it.
     public const string LastFreeGoldYear = "LastFreeGoldYear";
     public const string LastFreeGoldMonth = "LastFreeGoldMonth";
     public const string LastFreeGoldDay = "LastFreeGoldDay";
@@ -46,7 +50,9 @@
     public const string LastAchievementMonth = "LastAchievementMonth";
     public const string LastAchievementDay = "LastAchievementDay";
 
-    public const string LastFreeGoldRecordStamp = "LastFreeGoldDay";   //免费转轮的时间戳
+    // Must differ from LastFreeGoldDay: sharing that key let the day number and the timestamp
+    // overwrite each other.
+    public const string LastFreeGoldRecordStamp = "LastFreeGoldRecordStamp";   //免费转轮的时间戳 (free wheel timestamp)
 	public const string CurrentFreeGoldDay = "";
 
     public const string RemainingResurgenceTimes = "RemainingResurgenceTimes";
